The mission only works in a scene whose objects are named exactly ARP1, WP1, SHP and Carrier, because those names are hard-coded in the lookups. A designer who wants this mission in a variant scene, or with a differently named ship or waypoint, has to copy the whole class. Each of the four target objects should be settable per scene, with today's names as defaults. A blank setting should fall back to the usual name instead of silently leaving the step without a target.

Right now every target of the mission is fetched with GameObject.Find, using a string literal written directly in Awake. "ARP1" is looked up twice: once to reach its TakeoffTag child through Level.FindGO, and once for the takeoff step's TargetGO. "WP1" and "SHP" are looked up once each. "Carrier" is looked up twice, for the fly-to step and for the landing step. The header comment already warns that these objects must be active by the time Awake runs. Nothing lets the scene choose which objects they are, so the mission is welded to one scene layout.

I want four string fields on the mission, one each for the airbase, the waypoint, the reconnaissance target and the carrier. Each one starts with the name used today. Since the class overrides Awake and its steps are built from scene objects, Level_Mission is probably a MonoBehaviour. That would make public fields show up in the inspector and get serialized with the scene, which is exactly where a level designer would change them. That still needs checking, but it is the natural reading of the Awake override.

One alternative is to pass names in through Level_Mission or through the step classes. That would change shared types for the sake of one mission, so I keep the option local to this class. Another alternative is to expose GameObject references instead of names. That conflicts with how this mission is built today, which is entirely by name lookup at Awake, and it would break existing scenes whose component has no references assigned. String fields with defaults keep every current scene working without re-saving anything.

A blank field is the edge case that matters. GameObject.Find with an empty name would find nothing, so the step would end up with a null TargetGO. For the takeoff step it is worse: Level.FindGO would receive null, and takeoffTag.transform would then fail. I route every lookup through a small static helper. It uses the configured name when it is non-empty and the built-in default otherwise. A field cleared by accident in the inspector then behaves like the default and does not break the mission.

While doing this I also look up the airbase and the carrier once each, and reuse the result. The takeoff tag and the takeoff TargetGO then come from the same object, and so do the fly-to-carrier and landing steps. Otherwise a renamed field could leave two lookups of the same target disagreeing, which the separate calls made possible. The display labels stay as they are: TargetName remains "ARP1", "WP1", an empty string for the reconnaissance step, and "CAR" for the carrier. Those are what the player sees, and renaming a scene object should not change them. The header comment has to change, because it names WP1, SHP and Carrier as the fixed objects. It will now say the names are configurable with those defaults, and that whichever objects are named must still be active during Awake.

Take a scene with default fields. FindTarget(WaypointObjectName, "WP1") resolves to GameObject.Find("WP1"), exactly as today, and the carrier lookup resolves to GameObject.Find("Carrier") for both carrier steps. Now set WaypointObjectName to "WP1_North" and CarrierObjectName to "Carrier2". Today there is no way to express that. With the fields, the fly-to step targets the object named WP1_North, both carrier steps target Carrier2, and the labels still read "WP1" and "CAR". If ReconObjectName is set to an empty string, the lookup falls back to "SHP".

A test should load a scene with the default fields and check that all five steps get the same TargetGO objects as before. It should then override the waypoint and carrier names and check that both carrier steps share the overridden object. Finally it should clear a field and check that the default object is used.

@@ -1,20 +1,40 @@
 /*
  * Builds a five-step mission with the same layout as Level2_Mission03: take off from ARP1, fly to
  * WP1, run a Recoinssance step on SHP, then fly to the Carrier and land on it. Each target is
- * fetched with GameObject.Find while Awake runs. The objects named WP1, SHP and Carrier must
- * therefore be active by then, or the matching TargetGO is null.
+ * fetched with GameObject.Find while Awake runs, by a scene object name that can be set per
+ * scene and falls back to ARP1, WP1, SHP or Carrier when left empty. The named objects must
+ * therefore be active by then, or the matching TargetGO is null. The displayed TargetName
+ * labels do not follow these settings.
  */
 using UnityEngine;
 
 public class Level3_Mission04 : Level_Mission
 {
+	[Tooltip("Scene object to take off from; it must have a child named TakeoffTag.")]
+	public string AirbaseObjectName = "ARP1";
+
+	[Tooltip("Scene object used as the waypoint to fly to.")]
+	public string WaypointObjectName = "WP1";
+
+	[Tooltip("Scene object to run the Recoinssance step on.")]
+	public string ReconObjectName = "SHP";
+
+	[Tooltip("Scene object used for the fly-to-carrier and carrier landing steps.")]
+	public string CarrierObjectName = "Carrier";
+
+	private static GameObject FindTarget(string objectName, string defaultName)
+	{
+		return GameObject.Find(string.IsNullOrEmpty(objectName) ? defaultName : objectName);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
-		GameObject takeoffTag = Level.FindGO(GameObject.Find("ARP1"), "TakeoffTag");
+		GameObject airbase = FindTarget(AirbaseObjectName, "ARP1");
+		GameObject takeoffTag = Level.FindGO(airbase, "TakeoffTag");
 		LevelStep_TakeOff levelStep_TakeOff = new LevelStep_TakeOff();
 		levelStep_TakeOff.TargetName = "ARP1";
-		levelStep_TakeOff.TargetGO = GameObject.Find("ARP1");
+		levelStep_TakeOff.TargetGO = airbase;
 		levelStep_TakeOff.MessageBriefing = Localization.Get("msg_takeoffairbase");
 		// The message uses the msg_takeoff key, while the briefing uses msg_takeoffairbase.
 		levelStep_TakeOff.Message = TextMessageEntity.CreateLocalized("msg_takeoff");
@@ -24,7 +44,7 @@
 		levelStep_TakeOff.Distance = 1000f;
 		Steps.Add(levelStep_TakeOff);
 		LevelStep_FlyTo levelStep_FlyTo = new LevelStep_FlyTo();
-		levelStep_FlyTo.TargetGO = GameObject.Find("WP1");
+		levelStep_FlyTo.TargetGO = FindTarget(WaypointObjectName, "WP1");
 		levelStep_FlyTo.TargetName = "WP1";
 		levelStep_FlyTo.Message = TextMessageEntity.CreateLocalized("msg_level3mission04_01");
 		levelStep_FlyTo.Distance = 5000f;
@@ -34,7 +54,7 @@
 		// The Recoinssance step has an empty TargetName, while the steps around it all carry
 		// names.
 		levelStep_Recoinssance.TargetName = string.Empty;
-		levelStep_Recoinssance.TargetGO = GameObject.Find("SHP");
+		levelStep_Recoinssance.TargetGO = FindTarget(ReconObjectName, "SHP");
 		levelStep_Recoinssance.Distance = 1000f;
 		levelStep_Recoinssance.MessageBriefing = Localization.Get("msg_level3mission04_02");
 		levelStep_Recoinssance.Message = TextMessageEntity.CreateLocalized("msg_level3mission04_02");
@@ -42,15 +62,16 @@
 		Steps.Add(levelStep_Recoinssance);
 		// The fly-to-carrier step uses a Distance of 3000. No step in this mission sets an
 		// AltLimit.
+		GameObject carrier = FindTarget(CarrierObjectName, "Carrier");
 		LevelStep_FlyTo levelStep_FlyTo2 = new LevelStep_FlyTo();
-		levelStep_FlyTo2.TargetGO = GameObject.Find("Carrier");
+		levelStep_FlyTo2.TargetGO = carrier;
 		levelStep_FlyTo2.TargetName = "CAR";
 		levelStep_FlyTo2.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier");
 		levelStep_FlyTo2.Distance = 3000f;
 		levelStep_FlyTo2.AudioClipName = "flycarrier";
 		Steps.Add(levelStep_FlyTo2);
 		LevelStep_LandingCarrier levelStep_LandingCarrier = new LevelStep_LandingCarrier();
-		levelStep_LandingCarrier.TargetGO = GameObject.Find("Carrier");
+		levelStep_LandingCarrier.TargetGO = carrier;
 		levelStep_LandingCarrier.TargetName = "CAR";
 		levelStep_LandingCarrier.MessageBriefing = Localization.Get("msg_landoncarrier");
 		levelStep_LandingCarrier.Message = TextMessageEntity.CreateLocalized("msg_clearedland");
